The registry detail table says little about the rows it lists. A subkey row gives a name, a date, the word Key and an empty value, so the user has to open each key to learn whether anything is in it. No row states its registry path, and a value stored without a name appears as an icon with no text.

Subkey rows should show how many direct subkeys and values they hold, every row should give the path of its key, and unnamed values should be labelled as the default value. Existing columns, row order and the tree's behaviour should stay as they are.

The detail table fills four cells per row by position. For a subkey these are an ImageWithName with the key's name, its LastModified, the literal "Key" and an empty string. For a value they are the name, DateTimeOffset.MinValue, the type and the value itself. A subkey row therefore spends one of its four cells on nothing and another on a constant, and says nothing about what lies beneath it.

That matters because registry keys are mostly containers. Someone looking through a diagnostic database wants to know which of forty subkeys is worth opening, and the present rows cannot answer that. Two plain numbers, direct subkeys and direct values, settle it at a glance. The path is the other missing fact: a name such as Parameters turns up under many keys, and a row that carries only the name cannot be told apart once it leaves its context.

The third gap is the unnamed value. A registry key can have a default value with no name, and the value loop passes value.Name straight to ImageWithName. If that name is empty or null, the cell is a file icon followed by no text, which looks like a rendering fault. Registry editors label this entry (Default), so I use the same text. If the stored data already carries a name there, the check does not fire and the name goes through untouched.

I consider putting the counts into the Value cell as text, since it is empty for keys anyway. I decide against it. That column holds registry data, and a sentence about a key in the same place would be easy to mistake for a real value. Text also sorts badly, with "10" ahead of "9". Separate integer columns keep the meaning clear and let a sort on the number work as expected.

The new columns go after Value. The first four keep their names, types, headings and order, so anything that reads them by name or by position still gets what it gets today. With seven columns, though, filling cells by number becomes fragile, so I give the column names constants and use them both where the columns are defined and where the rows are filled. A mismatch then needs a deliberate mistake rather than an off-by-one.

Value rows have no subkeys or values, and zero would be the wrong thing to show there, because it suggests that something was counted. I leave both cells unset, and a DataTable keeps an unset cell as DBNull. For these columns that is safe from the table's side, since they allow nulls by default. The grid probably renders DBNull as a blank cell, but that should be checked once in the running view.

By the same argument the DateTimeOffset.MinValue in the LastModified cell of a value row is not pretty. I leave it alone. That column already exists, and whatever displays or sorts it probably expects a DateTimeOffset in every row, so turning it into a null is a different decision with a different risk. The two count columns have no existing readers, which is why I can choose freely there.

The path cell needs one rule for both kinds of row. For a subkey it is that key's own Path. For a value it is the Path of the key that owns it, which is the key the detail was created for. The heading Key Path states this without implying that the value's name is part of the text. The owner can be absent: _osRegKey is nullable, and one caller constructs the detail with null to show the root. Values listed there get an empty path instead of a failure.

Counting raises the question of what a subkey is, and the code answers it in several places already. The detail loop filters WinRegKey by ParentId, the child loop in the tree does the same, and the placeholder test asks with a lambda whether any key has the child's Id as its ParentId. Adding two more copies for the counts invites a tree and a table that disagree. I put the lookup in one small internal class, RegKeyQuery, with one method for subkeys and one for values, and let the listing, the counts and the expander test all use it.

For the tree this is a change of wording only. The Filter form and the lambda form both compare ParentId with the same Id, so a child receives a DummyChild in exactly the same cases as before. The useful consequence is a property that a user can rely on: a key whose row shows a subkey count above zero is a key that gets an expander in the tree, since both come from the same lookup.

Take a key Run with no subkeys and three values, listed under its parent. Today its row is Run, its date, Key and an empty cell. With the new columns it continues with 0, 3 and the path of Run. Now take a value with an empty name, type REG_SZ and data abc, inside a key whose Path is HKLM\Software\Demo. Today the name cell has no text. Afterwards it reads (Default), the type and data are as before, both counts are blank, and the path is HKLM\Software\Demo.

The cost is two count queries for each listed subkey. The tree already asks one existence question per child, so the pattern is not new, but a count cannot stop at the first match. For a key with thousands of subkeys this could be noticeable if ParentId and KeyId are not indexed, which has to be checked in the models. I count only direct children for that reason. A total over the whole subtree would need a walk per row and would be far more expensive.

The row building moves into two methods, one for keys and one for values, because the loops would otherwise each grow to a long run of assignments inside the using block. Both create the row from the table they are given and return it, and the loops add it. The loops keep their OrderBy on Name and their sequence, so subkeys still come first. An unnamed value is sorted by its stored name and not by its label, so the label does not move it. The description at the top of the source speaks of a four-column table and has to say seven.

A test should use a small database with a parent, a subkey that has two subkeys and one value, an empty subkey, and an unnamed value on the parent. It should pin the counts 2 and 1 for the first subkey, 0 and 0 for the empty one, DBNull in both count cells of the value row, and the (Default) label. It should also check that the first four columns keep their names and order, that a value's path is its owner's, and that a detail created with a null key still builds its table.

@@ -2,8 +2,10 @@
  * Builds the registry view of a lazily loaded explorer tree with a detail table. RegExpTreeItem
  * represents one registry key: its children are read from the database only when first requested.
  * A DummyChild placeholder marks keys that have subkeys so the tree can show an expander before
- * loading them. CreateDetails hands the key to a RegExpTreeDetail, which fills a four-column
- * DataTable with the key's subkeys followed by its values. The Name column shows an icon and text
+ * loading them. CreateDetails hands the key to a RegExpTreeDetail, which fills a seven-column
+ * DataTable with the key's subkeys followed by its values. Subkey rows also tell how many subkeys
+ * and values they hold, and every row gives the path of its key. RegKeyQuery holds the lookups
+ * that the tree and the table share. The Name column shows an icon and text
  * through a template bound to ImageWithName's Source and Name properties.
  */
 using System;
@@ -18,8 +20,43 @@
 
 namespace Diag.Ui.CustomControls
 {
+    /// <summary>
+    /// The lookups shared by the tree and the detail table, so that the listed subkeys, the
+    /// subkey counts and the expanders of the tree always follow the same rule.
+    /// </summary>
+    internal static class RegKeyQuery
+    {
+        /// <summary>
+        /// The direct subkeys of the key with the given id, in no particular order.
+        /// </summary>
+        public static IQueryable<WinRegKey> SubKeys(IDbReader dbReader, string keyId)
+        {
+            return dbReader.All<WinRegKey>().Filter("ParentId == $0", keyId);
+        }
+
+        /// <summary>
+        /// The values stored directly in the key with the given id, in no particular order.
+        /// </summary>
+        public static IQueryable<WinRegValue> Values(IDbReader dbReader, string keyId)
+        {
+            return dbReader.All<WinRegValue>().Filter("KeyId == $0", keyId);
+        }
+    }
+
     public class RegExpTreeDetail : ExpTreeDetail
     {
+        // Column names of the detail table, used to define the columns and to fill the rows.
+        private const string    ColumnName          = "Name";
+        private const string    ColumnLastModified  = "LastModified";
+        private const string    ColumnType          = "Type";
+        private const string    ColumnValue         = "Value";
+        private const string    ColumnSubKeyCount   = "SubKeyCount";
+        private const string    ColumnValueCount    = "ValueCount";
+        private const string    ColumnKeyPath       = "KeyPath";
+
+        // Shown for a value without a name, as registry editors do.
+        private const string    DefaultValueName    = "(Default)";
+
         private     WinRegKey?          _osRegKey;
 
         /// <summary>
@@ -43,36 +80,63 @@
             {
                 // Subkeys are added before values, each group sorted by name, so keys always
                 // appear above values.
-                foreach (WinRegKey key in dbReader.All<WinRegKey>().Filter("ParentId == $0", parentId).OrderBy(p => p.Name))
-                {
-                    DataRow dataRow = dataTable.NewRow();
-
-                    dataRow[0] = new ImageWithName("Directory.png", key.Name, UserData);
-                    dataRow[1] = key.LastModified;
-                    dataRow[2] = "Key";
-                    // Keys have no value of their own, so the Value cell is empty.
-                    dataRow[3] = string.Empty;
-
-                    dataTable.Rows.Add(dataRow);
-                }
-
-                foreach (WinRegValue value in dbReader.All<WinRegValue>().Filter("KeyId == $0", parentId).OrderBy(p => p.Name))
-                {
-                    DataRow dataRow = dataTable.NewRow();
-
-                    dataRow[0] = new ImageWithName("File.png", value.Name, UserData);
-                    // Values carry no modification time, so DateTimeOffset.MinValue fills the
-                    // column.
-                    dataRow[1] = DateTimeOffset.MinValue;
-                    dataRow[2] = value.Type;
-                    dataRow[3] = value.Value;
-
-                    dataTable.Rows.Add(dataRow);
+                foreach (WinRegKey key in RegKeyQuery.SubKeys(dbReader, parentId).OrderBy(p => p.Name))
+                {
+                    dataTable.Rows.Add(CreateKeyRow(dataTable, dbReader, key));
+                }
+
+                foreach (WinRegValue value in RegKeyQuery.Values(dbReader, parentId).OrderBy(p => p.Name))
+                {
+                    dataTable.Rows.Add(CreateValueRow(dataTable, value));
                 }
 
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Creates the row of a subkey, including the number of its direct subkeys and values.
+        /// The row is not yet added to the table.
+        /// </summary>
+        private DataRow CreateKeyRow(DataTable dataTable, IDbReader dbReader, WinRegKey key)
+        {
+            DataRow dataRow = dataTable.NewRow();
+
+            dataRow[ColumnName]         = new ImageWithName("Directory.png", key.Name, UserData);
+            dataRow[ColumnLastModified] = key.LastModified;
+            dataRow[ColumnType]         = "Key";
+            // Keys have no value of their own, so the Value cell is empty.
+            dataRow[ColumnValue]        = string.Empty;
+            // Only direct children are counted; a total over the whole subtree would need a walk
+            // for every row.
+            dataRow[ColumnSubKeyCount]  = RegKeyQuery.SubKeys(dbReader, key.Id).Count();
+            dataRow[ColumnValueCount]   = RegKeyQuery.Values(dbReader, key.Id).Count();
+            dataRow[ColumnKeyPath]      = key.Path;
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Creates the row of a value. The row is not yet added to the table.
+        /// </summary>
+        private DataRow CreateValueRow(DataTable dataTable, WinRegValue value)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            string  name    = string.IsNullOrEmpty(value.Name) ? DefaultValueName : value.Name;
+
+            dataRow[ColumnName]         = new ImageWithName("File.png", name, UserData);
+            // Values carry no modification time, so DateTimeOffset.MinValue fills the
+            // column.
+            dataRow[ColumnLastModified] = DateTimeOffset.MinValue;
+            dataRow[ColumnType]         = value.Type;
+            dataRow[ColumnValue]        = value.Value;
+            // The count cells stay unset (DBNull): a value cannot contain anything, and a zero
+            // would look like the count of an empty key.
+            // The path is that of the key that owns the value; the root has none.
+            dataRow[ColumnKeyPath]      = _osRegKey?.Path ?? string.Empty;
+
+            return dataRow;
         }
 
         private DataTable CreateDataTable()
@@ -86,20 +150,33 @@
                 {
                     DataColumnExtendedParameter.SetDataTemplate(
                         DataColumnExtendedParameter.SetDbColumn(
-                            new DataColumn("Name", typeof(ImageWithName)),
-                            new DbColumn("Name", "Name", true)),CreateNameColumn()
-                    ),
-                    DataColumnExtendedParameter.SetDbColumn(
-                        new DataColumn("LastModified", typeof(DateTimeOffset)),
-                        new DbColumn("Last Modified", "LastModified", true)
-                    ),
-                    DataColumnExtendedParameter.SetDbColumn(
-                        new DataColumn("Type", typeof(string)),
-                        new DbColumn("Type", "Type", true)
-                    ),
-                    DataColumnExtendedParameter.SetDbColumn(
-                        new DataColumn("Value", typeof(string)),
-                        new DbColumn("Value", "Value", true)
+                            new DataColumn(ColumnName, typeof(ImageWithName)),
+                            new DbColumn("Name", ColumnName, true)),CreateNameColumn()
+                    ),
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnLastModified, typeof(DateTimeOffset)),
+                        new DbColumn("Last Modified", ColumnLastModified, true)
+                    ),
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnType, typeof(string)),
+                        new DbColumn("Type", ColumnType, true)
+                    ),
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnValue, typeof(string)),
+                        new DbColumn("Value", ColumnValue, true)
+                    ),
+                    // The counts are integers so that sorting by them is numeric.
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnSubKeyCount, typeof(int)),
+                        new DbColumn("Subkeys", ColumnSubKeyCount, true)
+                    ),
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnValueCount, typeof(int)),
+                        new DbColumn("Values", ColumnValueCount, true)
+                    ),
+                    DataColumnExtendedParameter.SetDbColumn(
+                        new DataColumn(ColumnKeyPath, typeof(string)),
+                        new DbColumn("Key Path", ColumnKeyPath, true)
                     )
                 }
             };
@@ -171,7 +248,7 @@
             // Clearing removes the DummyChild placeholder before the real children are added.
             Items.Clear();
 
-            foreach (WinRegKey key in dbReader.All<WinRegKey>().Filter("ParentId == $0", _osRegKey!.Id).OrderBy(p => p.Name))
+            foreach (WinRegKey key in RegKeyQuery.SubKeys(dbReader, _osRegKey!.Id).OrderBy(p => p.Name))
             {
                 // The key is frozen so the tree item does not hold a live object tied to this
                 // reader.
@@ -180,7 +257,7 @@
                 // A child that has subkeys of its own gets a placeholder so it shows an expander;
                 // its real children load when it is expanded. For example, a key with two subkeys
                 // gets one DummyChild, while a leaf key gets none.
-                if (dbReader.All<WinRegKey>().Any(p => p.ParentId == key.Id))
+                if (RegKeyQuery.SubKeys(dbReader, key.Id).Any())
                 {
                     expTreeItem.Items.Add(new DummyChild());
                 }
@@ -208,7 +285,7 @@
             {
                 RegExpTreeItem  expTreeItem = new RegExpTreeItem(key.Freeze());
 
-                if (dbReader.All<WinRegKey>().Any(p => p.ParentId == key.Id))
+                if (RegKeyQuery.SubKeys(dbReader, key.Id).Any())
                 {
                     expTreeItem.Items.Add(new DummyChild());
                 }
